A corrective RSV file treats every ПерсСвСтрахЛиц block as a separate person, and every payment record on its own. If one person appears in several blocks, or one month has both a zero record and a paid record, GetData returns both an Add and a Delete for the same month. GetDataInCollection clears the corrected quarter again for each block, which wipes months the person's earlier blocks in the same file have just added. A corrective file should describe each person once: all their blocks and records taken together, with a month deleted only when nothing in the file pays it.

GetData walks the ПерсСвСтрахЛиц nodes one at a time. For each node it builds a PersonItem with GetPerData, collects that node's payments with GetPersonPayments, and then switches on the report type. In the Corrective branch it looks at every month of the report period that is also inside the requested period. If the node's own payment list has no item for that month, it appends a Delete item. So the decision that a month has no record is made per block, not per person.

GetDataInCollection does the same per-block walk. It finds or creates the PersonData by SNILS. For a corrective file it then excludes the three months from _reportPeriod.Start, and the whole _reportPeriod, from RsvPeriod and RsvQuarter, and only then calls AddPeriods. The clearing is meant to drop what earlier files said about this quarter. Because it runs for every block, it also drops what earlier blocks of the same file just added.

Nothing in the file prevents one SNILS from appearing in more than one block, and nothing prevents one month appearing in more than one СвВыплМК record. GetPersonPayments makes one item per record. IsZeroMonthPayment judges each record alone, so a zero record gets a Delete in a corrective report even when a sibling record for the same month carries money.

Here is a concrete case. A corrective file covers April–June 2019 and the requested period is the same. Person 123-456-789 00 has two blocks: block A holds Месяц 4 with СумВыпл 1000, and block B holds Месяц 5 with СумВыпл 2000. Since the year is before 2020, Месяц is the calendar month. Today GetData produces Add April, Delete May and Delete June from block A, then Add May, Delete April and Delete June from block B. The result contradicts itself for April and May and deletes June twice. GetDataInCollection adds April after the first clear, then the second block clears April–June again and adds May, so the person ends up with May only. Wanted: Add April, Add May, Delete June once, and both April and May in RsvPeriod.

A second case involves a single block. May has two records: one with every amount at zero, and one with НачислСВ 500. Today the corrective GetData output holds a Delete May and an Add May. AddPeriods already treats May as paid, because one record is non-zero, so the two methods disagree. Wanted: only Add May.

For GetData I collect payments per person before deciding anything. The first loop keeps a list of pairs. Each pair holds a PersonItem and the accumulated ReportItems, found by FindIndex on PersonItem.Snils. That value has already been through MakeGoodSnils in GetPerData, so formatting differences inside one file do not split a person. Later blocks reuse the PersonItem of the first block, so all items of a person share one Fio. The second loop runs the existing switch over each person, with the Original and Corrective logic unchanged in shape. I use a list of pairs rather than a dictionary so the output keeps the order of first appearance. For a file with one block per person, the item order stays what it is today.

The zero-versus-paid conflict is settled inside the Corrective case, before the missing-month loop. I gather the AbsMonth values of the Add items and drop every Delete item whose month is among them. The month set is built up front and not queried through payments inside RemoveAll, because that predicate would read the list while RemoveAll is compacting it. A month whose records are all zero still gets its Delete, possibly more than one if there are several zero records; that matches how single records behave today. The Original case is untouched: there a zero record still yields an Add, as GetPersonPayments decides now.

For GetDataInCollection I considered grouping blocks the same way. But merging there already goes through the shared list, and only the clearing step is per block. The smaller fix is to remember which PersonData objects this call has already cleared and skip the exclusion for them. The list is local to the call, so a second corrective file still clears the quarter again, which is exactly the cross-file replacement the existing comment describes. I keep the existing exact-string SNILS match rather than normalizing here. Changing the merge key would alter which entries callers get in the shared list, and that is a separate question. The cleared list holds the PersonData objects themselves, the same instances kept in the shared list and returned by Find for later blocks, so Contains sees the same instance each time. The ПризОПС handling and AddPeriods remain per block, which is right: each block contributes its own months and the quarter flag.

There are edge cases. Blocks without ДанФЛПолуч are still skipped, and a block missing ФИО still throws from GetPerData, exactly as before, because the call stays in the first loop. A corrective file where a person's blocks together cover every month in range produces no Delete items for that person. A month outside the requested period is still filtered out by GetPersonPayments and never reaches the conflict check. Original files behave as before, apart from item order when one person's blocks are not adjacent.

The file header comment describes GetData as per-record and GetDataInCollection as clearing a corrected quarter. Both descriptions become incomplete, so I rewrite them to mention grouping by normalized SNILS, dropping Delete items for paid months, and clearing once per person and file. The comment above the first loop and the one above the clearing step are reworded for the same reason.

A test should feed a corrective file with two blocks for one SNILS, as in the first example. It should assert that GetData yields exactly Add April, Add May and a single Delete June, and that GetDataInCollection leaves both April and May in RsvPeriod. A second test with one block holding a zero and a non-zero record for the same month should assert a lone Add. A third should check that an original file with distinct people returns the same items in the same order as before.

@@ -1,10 +1,12 @@
 /*
  * Reads one RSV XML file. The constructor takes the report period from the file via RsvHelper and
  * loads the XML. GetData makes one ReportItem for each payment record whose month falls in the
- * requested period. For a corrective report it also adds Delete items for months of the report
- * period that have no record. GetDataInCollection instead merges people into a shared PersonData
- * list keyed by SNILS: it first clears a corrected quarter, then adds the months with non-zero
- * amounts. From 2020 on, the month attribute is converted through the quarter.
+ * requested period, with all blocks of one person (by normalized SNILS) taken together. For a
+ * corrective report it also adds Delete items for months of the report period that have no record
+ * of the person, and drops Delete items of months that the person is paid for in another record.
+ * GetDataInCollection instead merges people into a shared PersonData list keyed by SNILS: it first
+ * clears a corrected quarter once per person and file, then adds the months with non-zero amounts.
+ * From 2020 on, the month attribute is converted through the quarter.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +59,29 @@
         {
             _reportType = RsvHelper.GetReportTypeRsv(new FileInfo(_fileName));
             var retval = new List<ReportItem>();
-            // Each insured-person block is handled on its own; blocks without recipient data are
-            // skipped.
+            // Blocks of one insured person are collected first, keyed by the normalized SNILS, so
+            // that a person split over several blocks is handled as one; blocks without recipient
+            // data are skipped. The name comes from the first block of the person, and people keep
+            // the order of their first block.
+            var persons = new List<KeyValuePair<PersonItem, List<ReportItem>>>();
             foreach (var perSvStrahNode in _doc.Descendants("ПерсСвСтрахЛиц"))
             {
                 var persDate = perSvStrahNode.Descendants("ДанФЛПолуч").FirstOrDefault();
                 if (persDate == null)
                     continue;
                 var personItem = GetPerData(persDate);
-                var payments = GetPersonPayments(perSvStrahNode, personItem);
+                var index = persons.FindIndex(x => x.Key.Snils == personItem.Snils);
+                if (index < 0)
+                {
+                    persons.Add(new KeyValuePair<PersonItem, List<ReportItem>>(personItem, new List<ReportItem>()));
+                    index = persons.Count - 1;
+                }
+                persons[index].Value.AddRange(GetPersonPayments(perSvStrahNode, persons[index].Key));
+            }
+            foreach (var person in persons)
+            {
+                var personItem = person.Key;
+                var payments = person.Value;
                 // Only Original and Corrective reports add anything to the result.
                 switch (_reportType)
                 {
@@ -73,6 +89,10 @@
                         retval.AddRange(payments);
                         break;
                     case RsvHelper.ReportType.Corrective:
+                        // A month that is all-zero in one record of the person but paid in another
+                        // is not deleted: its Delete items give way to the Add items.
+                        var paidMonths = payments.Where(item => item.ActionType == Comparator.ActionType.Add).Select(item => item.AbsMonth).ToList();
+                        payments.RemoveAll(item => item.ActionType == Comparator.ActionType.Delete && paidMonths.Contains(item.AbsMonth));
                         // Example: report period April–June, requested May–December. April is
                         // skipped as outside the request, May is skipped if it already has a
                         // payment, and June with no record gets a Delete item.
@@ -102,6 +122,8 @@
         public List<PersonData> GetDataInCollection(List<PersonData> listPersonData)
         {
             _reportType = RsvHelper.GetReportTypeRsv(new FileInfo(_fileName));
+            // People whose corrected quarter has already been cleared by this file.
+            var clearedPersons = new List<PersonData>();
             foreach (var perSvStrahNode in _doc.Descendants("ПерсСвСтрахЛиц"))
             {
                 var persDate = perSvStrahNode.Descendants("ДанФЛПолуч").FirstOrDefault();
@@ -122,9 +144,12 @@
                     listPersonData.Add(currentPerson);
                 }
                 // A corrective file first removes its quarter from the person's periods, so its
-                // own data replaces periods added by files processed earlier.
-                if (_reportType == RsvHelper.ReportType.Corrective)
-                {
+                // own data replaces periods added by files processed earlier. This is done once
+                // per person and file: a later block of the same person in this file must not
+                // erase the months its earlier blocks have just added.
+                if (_reportType == RsvHelper.ReportType.Corrective && !clearedPersons.Contains(currentPerson))
+                {
+                    clearedPersons.Add(currentPerson);
                     // Despite its name this holds a calendar month: for example, a start in April
                     // clears April, May and June.
                     var mAbs = _reportPeriod.Start.Month;
